When creating an attribute definition is rejected because of a name conflict, the form does not say what the submitted name collided with. On a value type mismatch, the user cannot tell which attribute type is in the way or which value type it already has, and can only guess. Both rejection messages should state the conflicting name, and the mismatch message should also state the existing value type.

Both server validators already know why they reject a submission, but they keep it to themselves. In the value type check, the handler has the existing attribute type in atype and compares its ValueType with the one chosen in the form, yet the only thing it sets is args.IsValid. The duplicate check does the same: it finds an existing definition under the entered name and sets args.IsValid to false. Neither branch touches the message, so the user gets whatever fixed text the validator was given beforehand. For the mismatch this is a real dead end, because the correct value type is exactly what the user needs and the code has just read it.

I want to add the facts at the point of failure, since the handlers are the only place where they are known. Rewording the resource texts would be the other route, but those live elsewhere and are probably translated, and a fixed sentence still could not carry the stored value type. Appending the values in parentheses after the existing sentence leaves the wording alone and needs no new translatable text. A small private helper keeps both messages in the same shape.

Take the qualified name Sales.Price, already stored with a value type that prints as String, while the form says something else. Today args.IsValid becomes false and the message stays generic. With the change, args.IsValid is still false, and the same sentence is followed by (Sales.Price: String). If the form also says String, the comparison is true and the message is left untouched. For a definition named Price that the object type already has, the sentence about the object type gains (Price). What is accepted or refused does not change in any of these cases.

Two details need care. ErrorMessage on a validator is kept in view state, so after one failed submit the property can come back already carrying the previous details. Appending to its current value would pile up parentheses over repeated attempts, so each handler starts again from the resource text. The name is also typed by the user, and a validation summary writes the message into the page as markup, so the helper passes the details through HttpUtility.HtmlEncode. A name containing an ampersand then reads as it was entered.

The value type is shown through its ordinary string form. I take it to be an enumeration, which would print a readable member name; that still has to be checked, along with whether the form offers the types under the same names. Tests should pin down that a mismatch names both the attribute type and its stored value type, that a duplicate names the definition, that two failed submits in a row with different names show only the latest one, and that markup characters in a name come out encoded.

@@ -158,6 +158,15 @@
 						// value type equals the one chosen in the form; a name with no type
 						// passes.
 						args.IsValid = atype.ValueType == m_pAttrDefDetails.AttrValueType;
+
+						// Tell the user which attribute type is in the way and which value type
+						// it has, so that the form can be corrected without guessing.
+						if (!args.IsValid)
+						{
+							m_pValidator.ErrorMessage = FormatValidatorMessage(
+								SR.Development_AttributeTypeWithTheSameNameAlreadyExistsAndValueTypeDoesntMatch,
+								qualifiedName + ": " + atype.ValueType);
+						}
 					}
 					else
 					{
@@ -178,6 +187,9 @@
 					if (m_pObjType.TryGetAttrDefByName (m_pAttrDefDetails.Name, out def))
 					{
 						args.IsValid = false;
+						m_pDefExistsValidator.ErrorMessage = FormatValidatorMessage(
+							SR.Development_AttributeDefinitionAlreadyExistsInObjectType(m_pObjType.Name),
+							m_pAttrDefDetails.Name);
 					}
 					else
 					{
@@ -185,6 +197,17 @@
 					}
 				};
 			Controls.Add(m_pDefExistsValidator);
+		}
+
+		/// <summary>
+		/// Adds the conflicting values to a validator text. Pass the resource text and not the
+		/// current ErrorMessage: that one is kept in view state and may already hold the details
+		/// of an earlier submit.
+		/// </summary>
+		private static string FormatValidatorMessage(string strMessage, string strDetails)
+		{
+			// The details contain the name typed by the user, and the message is written as HTML.
+			return strMessage + " (" + HttpUtility.HtmlEncode(strDetails) + ")";
 		}
 
 		protected override void Render(HtmlTextWriter writer)
